The device model only hands out its accepted commands as one flat list, so code that needs just some of them, say only the advanced operations, has to pick them out itself and repeat the capability checks that this class already makes. Let callers ask for the commands of whichever groups they choose: basic, picture, cypher communication, advanced or photo, alone or combined. A group the device does not support must contribute nothing, even when asked for. The order of groups stays fixed, and the existing full list keeps its contents and order.

CommandStrings is the only place here where the capability flags turn into actual commands. It builds a new list, appends BasicOperation without condition, then tests CanReceivePic, CanSetPassword, CanSupportAdvancedCmd and CanSupportPhoto in turn and appends the matching shared group for each flag that is true. What comes back is a plain list of strings, and nothing in it tells where one group stops and the next begins.

That is the gap. Someone who wants only the advanced commands of this model has two poor choices today. They can read the group from DeviceRelated directly and remember to check the right flag first, or they can take the whole list and filter it against that same shared group. Either way the pairing between a flag and its group, which this class owns, gets written a second time somewhere else and can drift from the one here.

So the selection belongs beside the flags. I want a method that takes a choice of groups and returns the commands for those groups, still limited by what the device can do. The full list then becomes the special case in which every group is chosen, and the pairing stays written once.

For the choice itself I prefer a flags enum over a row of boolean parameters. There are five groups, and a call with five bare true and false values would be unreadable and easy to get wrong. With an enum the caller writes the names of the groups and combines them with the or operator. The file already imports System, so the Flags attribute needs nothing further. I nest the type in the class, which keeps it out of the namespace, where another type of the same name could probably exist.

I also considered one property per group, such as a list of advanced commands and another of photo commands. That would add five members and still leave callers joining lists by hand when they want two groups, and they would then have to get the order right themselves. One method with a combined value covers every subset and keeps the ordering in one place.

The important decision is what happens when an unsupported group is requested. The photo and picture flags both return false for this model, so asking for either has to yield something sensible. Throwing would force each caller to check the flag before calling, which is the very duplication I want to remove. Adding nothing is consistent with how the full list treats a false flag today, so the same selection can be used without first asking what the device supports.

The values work out as follows. Reading CommandStrings now gives the basic commands, then CypherCommunication, then AdvancedOperation, because two of the four flags are true. Afterwards the property passes All, which is 31, so every group bit is set and only the capability flags decide; the result is the same three groups in the same order. Asking for Advanced together with Photo, which is 24, has no counterpart in the class today. The new method returns just the AdvancedOperation commands for it: the basic and cypher bits are clear, and the photo flag is false.

The basic group needs some care, since at present it is added whatever the flags say. It has no capability flag, and I do not want to invent one. In the new method it depends only on whether it was asked for, otherwise a request for the cypher commands alone would come back with the basic ones in front. Because All includes Basic, the full list still starts with that group every time.

At the edges, None gives an empty list, not null, so the result can always be enumerated. Bits outside the five named ones are ignored, because each test looks at a single bit. The order in which the caller combines the names cannot matter, as the method walks the groups in its own fixed sequence. Each call builds its own list, so the property keeps its present promise that changing a returned list does not affect later reads.

The type and name of CommandStrings stay as they are, so code that reads it today should go on compiling and receive the same content. The class also keeps no instance fields: the enum is only a nested type and the method computes everything from its argument and the flags. That matters because the class is marked serializable, and I would not want a convenience like this to alter what a serialized instance contains.

Several comments have to move along with the behaviour. The header says that CommandStrings reads the flags and does the appending, which will be true of the new method instead. The remarks inside the four capability getters mention only CommandStrings as the thing they influence, and a maintainer who flips one of those values should know that it governs selected lists too. The note about the current result belongs with the property, since it describes the full list and not an arbitrary selection.

A test should first pin the full list: CommandStrings equals BasicOperation, CypherCommunication and AdvancedOperation joined in that order. Next it should ask for each group alone, expecting the exact shared group for the basic, cypher and advanced ones and an empty list for picture and photo. A combination such as Advanced with Basic is worth checking as well, because it shows that the basic commands come first even when they are named last. Finally, None should give an empty list, and clearing one returned list should leave the next one complete.

@@ -1,8 +1,9 @@
 /*
  * Describes the fixed capabilities of one device model as constant properties and builds the list
- * of command strings the device accepts from shared command groups. CommandStrings reads the
- * capability flags on every call and appends one group per true flag, in a fixed order, after the
- * basic group. The class is serializable and holds no instance state.
+ * of command strings the device accepts from shared command groups. GetCommandStrings reads the
+ * capability flags on every call and appends, in a fixed order, each group that was asked for and
+ * that the device supports; the basic group needs no flag. CommandStrings asks for every group.
+ * The class is serializable and holds no instance state.
  */
 namespace Brilator.FaceID
 {
@@ -11,6 +12,19 @@
     [Serializable]
     public class DEV_CustomEight : IHWDevType
     {
+        /// <summary> Groups of command strings that GetCommandStrings can be asked for </summary>
+        [Flags]
+        public enum CommandGroups
+        {
+            None = 0,
+            Basic = 1,
+            Picture = 2,
+            Cypher = 4,
+            Advanced = 8,
+            Photo = 16,
+            All = Basic | Picture | Cypher | Advanced | Photo
+        }
+
         public string AlgorithmVersion
         {
             get
@@ -32,7 +46,7 @@
         {
             get
             {
-                // Being false keeps PictureOperation out of CommandStrings.
+                // Being false keeps PictureOperation out of CommandStrings and GetCommandStrings.
                 return false;
             }
         }
@@ -41,7 +55,8 @@
         {
             get
             {
-                // Being true adds the CypherCommunication group to CommandStrings.
+                // Being true adds the CypherCommunication group to CommandStrings, and to
+                // GetCommandStrings when it is asked for.
                 return true;
             }
         }
@@ -50,7 +65,8 @@
         {
             get
             {
-                // Being true adds the AdvancedOperation group to CommandStrings.
+                // Being true adds the AdvancedOperation group to CommandStrings, and to
+                // GetCommandStrings when it is asked for.
                 return true;
             }
         }
@@ -59,7 +75,7 @@
         {
             get
             {
-                // Being false keeps PhotoOperation out of CommandStrings.
+                // Being false keeps PhotoOperation out of CommandStrings and GetCommandStrings.
                 return false;
             }
         }
@@ -132,32 +148,42 @@
             {
                 // A new list is built on each read, so changing the returned list does not affect
                 // later reads.
-                System.Collections.Generic.List<System.String> lstCommand = new System.Collections.Generic.List<System.String>();
-
-                // The basic group is added first, whatever the flags say.
-                lstCommand.AddRange(DeviceRelated.BasicOperation);
-                if (CanReceivePic == true)
-                {
-                    lstCommand.AddRange(DeviceRelated.PictureOperation);
-                }
-                if (CanSetPassword == true)
-                {
-                    lstCommand.AddRange(DeviceRelated.CypherCommunication);
-                }
-                if (CanSupportAdvancedCmd == true)
-                {
-                    lstCommand.AddRange(DeviceRelated.AdvancedOperation);
-                }
-                if (CanSupportPhoto == true)
-                {
-                    lstCommand.AddRange(DeviceRelated.PhotoOperation);
-                }
                 // With the current flags the result is the basic, then cypher communication, then
                 // advanced operation commands.
-                return lstCommand;
+                return GetCommandStrings(CommandGroups.All);
             }
         }
 
         #endregion
+
+        /// <summary> Command strings of the chosen groups, limited to what the device supports </summary>
+        public System.Collections.Generic.List<string> GetCommandStrings(CommandGroups groups)
+        {
+            System.Collections.Generic.List<System.String> lstCommand = new System.Collections.Generic.List<System.String>();
+
+            // The basic group has no capability flag, so it only has to be asked for.
+            if ((groups & CommandGroups.Basic) != 0)
+            {
+                lstCommand.AddRange(DeviceRelated.BasicOperation);
+            }
+            // A group whose flag is false adds nothing, even when it is asked for.
+            if (CanReceivePic == true && (groups & CommandGroups.Picture) != 0)
+            {
+                lstCommand.AddRange(DeviceRelated.PictureOperation);
+            }
+            if (CanSetPassword == true && (groups & CommandGroups.Cypher) != 0)
+            {
+                lstCommand.AddRange(DeviceRelated.CypherCommunication);
+            }
+            if (CanSupportAdvancedCmd == true && (groups & CommandGroups.Advanced) != 0)
+            {
+                lstCommand.AddRange(DeviceRelated.AdvancedOperation);
+            }
+            if (CanSupportPhoto == true && (groups & CommandGroups.Photo) != 0)
+            {
+                lstCommand.AddRange(DeviceRelated.PhotoOperation);
+            }
+            return lstCommand;
+        }
     }
 }
